Results of the calculator change with the machine's regional settings. Plain numbers are read with the invariant culture, but power ("2.5^2"), percent ("12.5%80") and factorial ("3.5!") tokens read their numbers with the current culture. Under a culture with a comma decimal separator and a period for thousands, "2.5^2" gives 625 instead of 6.25. The rounding of Log, Exp, Sin, Cos, Tan and Cot results also follows the current culture's digit count. Every expression should give the same answer on every machine, matching how plain numbers are already read.

Calculate already reads plain numeric tokens through Convert.ToDouble with CultureInfo.InvariantCulture, and AbsFunction, SqrtFunction and the argument parse inside each trigonometric and logarithm helper do the same. So a decimal point means a decimal point there, whatever the user has set. The exceptions are the places that fall back to the one-argument Convert.ToDouble. Those are PowFunction for base and exponent, PercentFunction for both operands, and FactorialFunction for the number before the '!'. On top of that comes the text round trip that Log, Exp, Sin, Cos, Tan and Cot use for rounding: ToString("F") and then Convert.ToDouble, both without a provider.

The parse gap is the serious one. Take a thread whose current culture uses ',' as the decimal separator and '.' as the group separator. "2.5^2" reaches PowFunction, and Convert.ToDouble("2.5") under that culture allows thousands separators. The period is taken as grouping and the base becomes 25, so the token is worth 625 and Calculate returns "625". A bare "2.5" in the same expression is still worth 2.5 because it goes through the invariant parse. The same expression mixes two meanings of the period. Under a culture whose group separator is a space-like character the period is not accepted at all, and the helper throws a FormatException that a plain "2.5" would never cause.

Percent has the same gap. "12.5%80" should be 12.5 * 80 / 100 = 10. Under the comma culture it becomes 125 * 80 / 100 = 100. Factorial is worse. "3.5!" should walk 3.5 * 2.5 * 1.5 = 13.125, but it parses as 35. That factorial is about 1.03E+40, which formats with an exponent and a '+', so Calculate raises CalculateEngineErrorEvent and returns an empty string.

The rounding round trip is subtler. Formatting and parsing both use the current culture, so the separator itself survives the trip. The number of digits is a different matter. "F" without a precision uses the culture's NumberDecimalDigits. The LogFunction comment already admits this by saying Log10 gives 2.3 "when two digits are the default". With a culture whose default is not two digits, the same "Log10" token rounds to a different value. An engine whose output is meant to be an invariant-culture string should not hand out values that depend on the culture.

I want every number the engine reads to go through one place. I also want the rounding to use a fixed, culture-free precision. I will add a small private helper that converts a string with CultureInfo.InvariantCulture. A second helper formats a double with "F" under the invariant culture and reads the text back through the first helper. The invariant culture's NumberDecimalDigits is two. So under the cultures where the current code already gives two digits the rounded values stay the same: Log10 still gives 2.3, Sin1 still gives 0.84. Under every other culture they now agree with it.

I considered replacing the round trip with Math.Round(value, 2). That would be cleaner, but it is not the same operation. "F" formatting and Math.Round handle midpoints and binary representation differently, and I do not want rounded results to move for users whose culture already behaves. Keeping the format-and-parse approach and only pinning the culture changes nothing except the cases that were wrong.

The round trip has to keep carrying NaN and the infinities, because Calculate depends on them. Log0 produces negative infinity, Log-1 produces NaN, and Exp of a large argument overflows. Today those reach the checks after the loop and are refused with "Infinity Number". The invariant culture formats them as "NaN", "Infinity" and "-Infinity" and parses those same symbols back. So the refusal path keeps working. CotFunction keeps taking the reciprocal of the tangent before rounding, and only the rounding call changes.

For PowFunction and PercentFunction I only change the two parse lines in each. The byte-indexed search for the first '^' or '%' stays as it is, so splitting at the first marker is unchanged. So is the way the helpers run once per matching character on the whole token, as the loop in Calculate still does. FactorialFunction still drops the trailing '!' and hands the rest to Factorial. "-5!" still parses as -5 and still yields 1, which the comment in Calculate describes.

AbsFunction, SqrtFunction and the argument parses inside the rounding helpers already use the invariant culture. Routing them through the new parse helper changes no result. It leaves one obvious place where "how does the engine read a number" is answered. The plain-number branch in Calculate goes through the same helper for the same reason. Its behaviour is identical, because it already passed CultureInfo.InvariantCulture.

Several comments become false and need mending. The summary on PowFunction says both parts are parsed with the current culture, "unlike the invariant parse in Calculate". That now reverses, since they match Calculate. The summary on FactorialFunction says the rest is parsed with the current culture. The LogFunction comment says rounding follows the current culture's fixed-point digits "when two digits are the default". It should say that rounding always keeps the invariant culture's two digits. The percent summary can gain a decimal example. The file header can state that every number in a token is read invariantly and that the function helpers round the same way on every machine.

Under a machine whose culture already uses '.' for decimals and two default digits, nothing changes. "2.5^2" gives 6.25, "12.5%80" gives 10, "3.5!" gives 13.125 and "Log10" gives 2.3, before and after. Under the comma culture, "2.5^2" moves from "625" to "6.25". "2 + 3.5!" moves from an error event and an empty string to "15.125". Tokens that the comma culture used to accept, such as "2,5^2", are now read with ',' as grouping, just as "2,5" alone already is in Calculate. That is the consistency the change is after.

Callers need nothing new. The form creates an engine, subscribes CalculateEngineErrorEvent and passes the text box contents to Calculate. The test project builds an engine, collects error messages through the event and returns the string from Calculate. Both keep the same signatures and event, and the new helpers are private.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, restoring it afterwards. It should check that "2.5^2" returns "6.25", "12.5%80" returns "10", "3.5!" returns "13.125" and "Log10" returns "2.3", with no error raised. A second case should confirm that "Log0" still raises the error and returns an empty string under that culture, so the NaN and infinity round trip has been kept.

@@ -5,7 +5,9 @@
  * chosen by its first letter, through the factorial, percent or power helpers, or through plain
  * numeric parsing, and that value is folded into the running total with the pending operator.
  * Infinite, NaN or exponent-form totals are refused: Calculate raises CalculateEngineErrorEvent
- * and returns an empty string.
+ * and returns an empty string. Every number inside a token is read with the invariant culture and
+ * the function helpers round to two fixed-point digits the same way, so results do not depend on
+ * the regional settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -255,7 +257,8 @@
 
                 if (!isFunction && !isMath)
                 {
-                    dCurrent = Convert.ToDouble(strSeparate[i], CultureInfo.InvariantCulture);
+                    // Plain numbers go through the same invariant reader as the helpers.
+                    dCurrent = ParseNumber(strSeparate[i]);
                 }
 
                 // Each value is combined with the pending operator, which stays set until the next
@@ -312,19 +315,20 @@
 
         /// <summary>
         /// Helpers receive the token without its leading '-', and Substring(3) skips a three-letter
-        /// name: "Abs-4" parses -4 and returns 4.
+        /// name: "Abs-4" parses -4 and returns 4. Every helper reads its argument through
+        /// ParseNumber, so the digits mean the same on every machine.
         /// </summary>
         private double AbsFunction(string strAbs)
         {
-            return Math.Abs(Convert.ToDouble(strAbs.Substring(3), CultureInfo.InvariantCulture));
+            return Math.Abs(ParseNumber(strAbs.Substring(3)));
         }
 
         private double LogFunction(string strLog)
         {
-            // Math.Log is the natural logarithm. Formatting with "F" and parsing back rounds to
-            // the current culture's fixed-point digits: Log10 gives 2.302585… and then 2.3 when
-            // two digits are the default. Exp, Sin, Cos, Tan and Cot round the same way.
-            return Convert.ToDouble(Math.Log(Convert.ToDouble(strLog.Substring(3), CultureInfo.InvariantCulture)).ToString("F"));
+            // Math.Log is the natural logarithm. RoundFixed formats with "F" and parses back in
+            // the invariant culture, which keeps two fixed-point digits: Log10 gives 2.302585…
+            // and then 2.3 on every machine. Exp, Sin, Cos, Tan and Cot round the same way.
+            return RoundFixed(Math.Log(ParseNumber(strLog.Substring(3))));
 
         }
 
@@ -332,12 +336,12 @@
         {
             // Skips four characters for "Sqrt" and, unlike the other function helpers, returns the
             // root without rounding.
-            return Math.Sqrt(Convert.ToDouble(strSqrt.Substring(4), CultureInfo.InvariantCulture));
+            return Math.Sqrt(ParseNumber(strSqrt.Substring(4)));
         }
 
         private double ExpFunction(string strExp)
         {
-            return Convert.ToDouble(Math.Exp(Convert.ToDouble(strExp.Substring(3), CultureInfo.InvariantCulture)).ToString("F"));
+            return RoundFixed(Math.Exp(ParseNumber(strExp.Substring(3))));
 
         }
 
@@ -346,28 +350,28 @@
         /// </summary>
         private double SinFunction(string strSin)
         {
-            return Convert.ToDouble(Math.Sin(Convert.ToDouble(strSin.Substring(3), CultureInfo.InvariantCulture)).ToString("F"));
+            return RoundFixed(Math.Sin(ParseNumber(strSin.Substring(3))));
         }
 
         private double CosFunction(string strCos)
         {
-            return Convert.ToDouble(Math.Cos(Convert.ToDouble(strCos.Substring(3), CultureInfo.InvariantCulture)).ToString("F"));
+            return RoundFixed(Math.Cos(ParseNumber(strCos.Substring(3))));
         }
 
         private double TanFunction(string strTan)
         {
-            return Convert.ToDouble(Math.Tan(Convert.ToDouble(strTan.Substring(3), CultureInfo.InvariantCulture)).ToString("F"));
+            return RoundFixed(Math.Tan(ParseNumber(strTan.Substring(3))));
         }
 
         private double CotFunction(string strCot)
         {
             // The cotangent is the reciprocal of the tangent, taken before rounding.
-            return Convert.ToDouble((1 / Math.Tan(Convert.ToDouble(strCot.Substring(3), CultureInfo.InvariantCulture))).ToString("F"));
-        }
-
-        /// <summary>
-        /// Splits at the first '^' into base and exponent. Both are parsed with the current
-        /// culture, unlike the invariant parse in Calculate.
+            return RoundFixed(1 / Math.Tan(ParseNumber(strCot.Substring(3))));
+        }
+
+        /// <summary>
+        /// Splits at the first '^' into base and exponent. Both are parsed with the invariant
+        /// culture, like the plain numbers in Calculate, so "2.5^2" is 6.25 on every machine.
         /// </summary>
         private double PowFunction(string strPow)
         {
@@ -377,14 +381,15 @@
                 if (strPow[i] == '^')
                     break;
             }
-            double dPara1 = Convert.ToDouble(strPow.Substring(0, i));
-            double dPara2 = Convert.ToDouble(strPow.Substring(i + 1));
+            double dPara1 = ParseNumber(strPow.Substring(0, i));
+            double dPara2 = ParseNumber(strPow.Substring(i + 1));
             return Math.Pow(dPara1, dPara2);
         }
 
         /// <summary>
         /// Splits at the first '%' and returns that percentage of the second number, e.g. "10%30"
-        /// is 10 * 30 / 100 = 3.
+        /// is 10 * 30 / 100 = 3. Both numbers are parsed with the invariant culture, so "12.5%80"
+        /// is 10 on every machine.
         /// </summary>
         private double PercentFunction(string strP)
         {
@@ -395,8 +400,8 @@
                 if (strP[i] == '%')
                     break;
             }
-            double dPara1 = Convert.ToDouble(strP.Substring(0, i));
-            double dPara2 = Convert.ToDouble(strP.Substring(i + 1));
+            double dPara1 = ParseNumber(strP.Substring(0, i));
+            double dPara2 = ParseNumber(strP.Substring(i + 1));
             return dPara1 * dPara2 / 100;
         }
 
@@ -417,11 +422,31 @@
         }
 
         /// <summary>
-        /// Drops the trailing '!' and parses the rest with the current culture, so "4!" yields 24.
+        /// Drops the trailing '!' and parses the rest with the invariant culture, so "4!" yields 24
+        /// and "3.5!" yields 13.125 on every machine.
         /// </summary>
         private double FactorialFunction(string strF)
         {
-            return Factorial(Convert.ToDouble(strF.Substring(0, strF.Length - 1)));
+            return Factorial(ParseNumber(strF.Substring(0, strF.Length - 1)));
+        }
+
+        /// <summary>
+        /// Reads a number the same way on every machine: the invariant culture, with '.' as the
+        /// decimal separator, whatever the regional settings of the user are.
+        /// </summary>
+        private double ParseNumber(string strNumber)
+        {
+            return Convert.ToDouble(strNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds a helper result to the invariant culture's two fixed-point digits by formatting
+        /// with "F" and reading the text back. NaN and the infinities survive the round trip, so
+        /// Calculate still refuses them after the loop.
+        /// </summary>
+        private double RoundFixed(double dValue)
+        {
+            return ParseNumber(dValue.ToString("F", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
